The print tests cover job P only through one-off checks. The passive-customer invoice with a PDF attachment is built inline inside a single test, so no other case can reuse it. The default choice in the print dialog, with no boxes toggled, is never tried on an invoice that has a printable attachment. Nothing checks the order when an invoice has more than one PDF attachment. If the virtual printer never drains its queue, the tests quietly read whatever files exist and then fail on page counts. We want these cases covered and a clear failure when printing stalls.

Today the test that exercises the print dialog does everything inline. It creates the inbox folder of the passive stand-in for the class's own customer and writes the password file. It has Ghostscript produce a three-page blank PDF. It then copies the CLI001 sample invoice with an extra Allegati block, carrying that PDF, put ahead of the existing one. After that it runs job P three times with different check boxes toggled. The setup is tied to one attachment of exactly three pages, and it leaves the generated PDF lying in the work folder.

Two behaviours of the dialog are pinned down only indirectly. Toggling chkStampaAllegati gives the invoice alone, and toggling chkStampaSelettiva gives the attachments alone. From that, the default must print the invoice and its printable attachments. The duplex merge comment says merging makes "one job", so without it each document should go out as its own job. No test asserts this default, although it is what an operator gets by simply confirming the dialog. The first test does use the default, but its only attachment is a text file that Ghostscript cannot print, so the single-job result says nothing about how attachments are split.

There is also no case with two PDF attachments. The order of the jobs, and of the pages inside a merged job, comes from the order of the attachments in the invoice. That is the property most likely to break if the printing code ever collects attachments into an unordered set.

To cover this I first need the setup to be reusable, so I move it into a static helper. The helper takes the password and a params array of page counts, one per PDF attachment. For each entry it has Ghostscript write a PDF made of that many showpage operators, joined with spaces. It encodes each PDF in Base64 into its own Allegati block and concatenates the blocks in array order. Then it does a single Replace of "<Allegati>" with the concatenation followed by "<Allegati>". The single Replace matters. Replacing inside the loop would also hit the tags inserted on earlier passes, because Replace changes every occurrence, and that would duplicate attachments. Once the blocks are built, the helper deletes the scratch PDF. File.Delete does not throw when the file is missing, so an empty array is harmless. The attachment names become foto1.pdf, foto2.pdf and so on instead of the single foto.pdf. Only the XML content uses these names, and the existing assertions count pages, never names.

The existing test then just calls the helper with the password "segreta9" and the page count 3. Its three assertions stay exactly as they are: { 3 } for selective, { fattura + 3 } for duplex merged, and { fattura } for invoice only. Its comment about a three-page attachment ahead of the text one stays true.

The first new test uses the same single three-page attachment and runs flow P1 with no toggles. The expected result is { Pagine(A1.pdf), 3 }: two jobs, invoice first and then the attachment. Stampa orders the new output files by last write time, so this asserts the sequence as well as the counts. Under the old code this default was simply never checked. The test also looks in the archive for A1_ALLEGATO_*.pdf and expects exactly one file with three pages. I use a wildcard rather than a fixed index because the numbering of archived attachments depends on their position among all the attachments of the invoice, and that is not what this test is about. The text attachment is excluded by the .pdf pattern.

The second new test builds an invoice with attachments of 3 and 2 pages. In selective mode it expects { 3, 2 }: two jobs, in invoice order. With chkFronteRetro and chkFronteRetroMerge toggled it expects one job of fattura + 3 + 2 pages, where fattura is read from the archived A1.pdf. The existing merged case already shows that an odd-page attachment is not padded, since it gives fattura + 3, so no padding page enters the sum. With no toggles it expects { fattura, 3, 2 }. If the order of the two attachments were swapped, the selective and default assertions would fail with { 2, 3 } and { fattura, 2, 3 }, which is exactly the regression I want to catch.

The last gap is in Stampa itself. It polls lpstat -o up to 120 times at 500 ms intervals, so at most about a minute, and then carries on whether or not the queue is empty. If cups-pdf is stuck, the later page-count assertion fails with a misleading mismatch, or a later test picks up a late file as its own. I add an Assert.Equal of the empty string against lpstat -o right after the loop. The failure message then lists the jobs still queued. On a healthy run the loop exits early and the assertion passes trivially. I also update the comment above Stampa, because it now also fails on a stalled queue.

I considered adding a separate test for duplex without merge. The visible behaviour does not let me pin down whether plain duplex splits or pads the jobs, so I leave it out rather than guess. Every new expectation follows from what the existing assertions already establish about the toggles.

@@ -39,12 +39,7 @@
         {
             // a customer of the passive stand-in of this class only: the sample invoice with a 3-page PDF attachment
             // ahead of its text one
-            string dir = Path.Combine(Ambiente.Work, "inbox", Ditta), pdf = Path.Combine(Ambiente.Work, Ditta + ".pdf");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "password.txt"), "segreta9");
-            Comando("gs", "-q -o " + pdf + " -sDEVICE=pdfwrite -c \"showpage showpage showpage\"");
-            File.WriteAllText(Path.Combine(dir, "IT09876543210_FPA02.xml"), File.ReadAllText(Path.Combine(Ambiente.Dati, "passive", "CLI001", "IT09876543210_FPA02.xml"))
-                .Replace("<Allegati>", "<Allegati><NomeAttachment>foto.pdf</NomeAttachment><Attachment>" + Convert.ToBase64String(File.ReadAllBytes(pdf)) + "</Attachment></Allegati><Allegati>"));
+            ClientePassivo("segreta9", 3);
 
             // selective: the attachments only
             Assert.Equal(new[] { 3 }, Stampa("P1", Ditta, "segreta9", 1, "chkStampaSelettiva"));
@@ -55,8 +50,32 @@
             Assert.Equal(new[] { fattura }, Stampa("P3", Ditta, "segreta9", 1, "chkStampaAllegati"));
         }
 
+        [Fact]
+        public void SenzaSceltePartonoFatturaEAllegatiPdfInLavoriSeparati()
+        {
+            ClientePassivo("segreta9", 3);
+            var stampati = Stampa("P1", Ditta, "segreta9", 1);
+            // the invoice first, then the PDF attachment on its own; the text one is archived but not printed
+            Assert.Equal(new[] { Pagine(Path.Combine(Archivio, "A1.pdf")), 3 }, stampati);
+            Assert.Equal(new[] { 3 }, Directory.GetFiles(Archivio, "A1_ALLEGATO_*.pdf").Select(Pagine));
+        }
+
+        [Fact]
+        public void PiuAllegatiPdfVannoInStampaNellOrdineDellaFattura()
+        {
+            ClientePassivo("segreta9", 3, 2);
+            // selective: one job per attachment, as they stand in the invoice
+            Assert.Equal(new[] { 3, 2 }, Stampa("P1", Ditta, "segreta9", 1, "chkStampaSelettiva"));
+            int fattura = Pagine(Path.Combine(Archivio, "A1.pdf"));
+            // duplex merged: one job holding the invoice and both attachments
+            Assert.Equal(new[] { fattura + 3 + 2 }, Stampa("P2", Ditta, "segreta9", 1, "chkFronteRetro chkFronteRetroMerge"));
+            // default: the invoice, then each attachment in order
+            Assert.Equal(new[] { fattura, 3, 2 }, Stampa("P3", Ditta, "segreta9", 1));
+        }
+
         // Runs job P for one invoice, toggling the named check boxes of the print dialog; returns the page count
-        // of each job that came out of the virtual printer, in order, and removes those files.
+        // of each job that came out of the virtual printer, in order, and removes those files. Fails if the virtual
+        // printer still holds jobs after the wait.
         static int[] Stampa(string flusso, string utente, string password, int sdi, string scelte = "")
         {
             Ambiente.Richiesta(Ditta, "SFPFATTELETR", flusso, 1, "FESDI, FENFA, FEUTO, FEPWO, FECAR", sdi, "12/2025", utente, password, Ditta + "/");
@@ -67,10 +86,29 @@
                     Ambiente.Controllo<System.Windows.Forms.CheckBox>(f, nome).Checked ^= true;
             });
             for (int i = 0; i < 120 && Comando("lpstat", "-o") != ""; i++) Thread.Sleep(500);
+            Assert.Equal("", Comando("lpstat", "-o"));
             var nuove = Stampe().Except(prima).OrderBy(File.GetLastWriteTimeUtc).ToList();
             var pagine = nuove.Select(Pagine).ToArray();
             nuove.ForEach(File.Delete);
             return pagine;
+        }
+
+        // Puts in the passive stand-in, for this class's own customer, the sample invoice with one PDF attachment
+        // per entry of pagine (each of that many blank pages, in that order) ahead of its own attachments.
+        static void ClientePassivo(string password, params int[] pagine)
+        {
+            string dir = Path.Combine(Ambiente.Work, "inbox", Ditta), pdf = Path.Combine(Ambiente.Work, Ditta + ".pdf");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "password.txt"), password);
+            string allegati = "";
+            for (int i = 0; i < pagine.Length; i++)
+            {
+                Comando("gs", "-q -o " + pdf + " -sDEVICE=pdfwrite -c \"" + string.Join(" ", Enumerable.Repeat("showpage", pagine[i])) + "\"");
+                allegati += "<Allegati><NomeAttachment>foto" + (i + 1) + ".pdf</NomeAttachment><Attachment>" + Convert.ToBase64String(File.ReadAllBytes(pdf)) + "</Attachment></Allegati>";
+            }
+            File.Delete(pdf);
+            File.WriteAllText(Path.Combine(dir, "IT09876543210_FPA02.xml"), File.ReadAllText(Path.Combine(Ambiente.Dati, "passive", "CLI001", "IT09876543210_FPA02.xml"))
+                .Replace("<Allegati>", allegati + "<Allegati>"));
         }
 
         static string[] Stampe() { return Directory.Exists(Uscita) ? Directory.GetFiles(Uscita) : new string[0]; }
